Building an environment always runs every startup validation: it reorders work priorities and may test the connection to the NIST hash-reference database. Code that only needs a quick look at management data pays for both, including a possible wait on a second server, and cannot opt out.

Let whoever builds an environment choose which of the two validations run at construction, and let the ones left out be run later on the same environment, each at most once. A late NIST check must not repeat work that has been settled elsewhere meanwhile. Existing construction calls must behave as they do today.

The constructor of EdaEnvironmentImpl ends with an unconditional call to RunManagementValidations. That method calls CaseListings.ReOrderWorkPriorities and then ValidateNist, with no condition around either. So creating the object is never just wiring up repositories: it does work against the management data and, when the NIST flag is outstanding, may also test a connection to another database.

The remarks on RunManagementValidations already concede the point. They say that long term it may be better not to run these every time a management context is built, and defend the present behaviour on the ground that repeating them has no major side effect. That is a fair argument about correctness, but not about waiting. A short-lived environment that reads one thing still carries the full startup cost, and its builder has no say in it.

The two validations differ enough that a single yes or no is too coarse. Reordering priorities works through CaseListings, while the NIST check may reach a different server altogether. A builder may well want the first at once and the second postponed. I therefore prefer a small flags enum, StartupValidations, with None, WorkPriorities, NistConnection and All, over a boolean. It needs an import of System for the Flags attribute. Nesting it in EdaEnvironmentImpl keeps it beside the only class that interprets it.

The choice arrives as an optional third constructor parameter whose default is All. The program root builds the environment with a connector and a case factory only, and that call keeps compiling and keeps its present meaning. I don't touch IEdaEnvironment: the option concerns how the concrete class is built, and widening the interface would oblige any other implementation to take part.

Skipping something at startup is only useful if it can be caught up. RunManagementValidations therefore becomes internal and takes the same enum, again defaulting to All. To keep a catch-up call from redoing what construction has done, the environment remembers which validations are pending. The field starts as All, and the method works on the intersection of what is asked for and what is pending. Simply running whatever is requested would need no state, but then every caller would have to remember what was left out.

Take an environment built with two arguments. Under the present lines it reorders priorities and then enters ValidateNist. Under the new lines the parameter is All, pending is All, the intersection is All, and the same two calls happen in the same order. Pending ends as None, so a later RunManagementValidations() does nothing.

Now take one built with StartupValidations.WorkPriorities, which cannot be expressed today. Construction reorders the priorities and leaves NistConnection pending, so ValidateNist is not entered. A later call without arguments intersects All with NistConnection and runs only the NIST check. With None, neither validation runs at construction and both remain available.

Each pending bit is cleared only after its validation returns. If ReOrderWorkPriorities throws during a late call, the exception reaches the caller as it would from the constructor, and the bit stays set so the call can be made again. Clearing first would quietly turn a failed validation into a finished one. The reverse consequence is that a validation which has completed is not repeated on that environment, even if the NIST flag is raised again afterwards; a newly built environment with the default choice picks that up, much as now.

Deferral also exposes a gap inside ValidateNist. The flag is checked on the cached properties, then SharedProperties.Refresh reloads them, and the method goes straight on to the stored setting. When everything happens at construction, the time between caching and refreshing is tiny. With a deferred run it can be long, and another environment may have settled the connection in between, leaving the cached flag true while the database says false. Today that leads to a second round on a setting that has already been dealt with. Looking at RequireNistValidation again right after Refresh stops it there. I take it that Refresh reloads this flag along with the raw setting, which should be confirmed in EdaSharedProperties.

Tests should pin down that the two-argument constructor still reorders once and still reaches the NIST check, that WorkPriorities alone leaves the NIST check for later, and that None triggers neither. They should also show that a second catch-up call does nothing, that a throwing reorder can be retried, and that a late NIST check stops after the refresh when the reloaded flag is false. The comments on the constructor and on RunManagementValidations claim that everything always runs, so they have to change with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELMELIA.GenUtils.Sql;
@@ -40,6 +41,23 @@
         private IEmailNotificationModel emailNotificationModel;
         private IGlobalEmailHashConfigurationModel globalEmailHashConfiguration;
         private IManagementModel managementModel;
+        private StartupValidations pendingValidations = StartupValidations.All;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Selects which startup validations run on the management data
+        /// </summary>
+        [Flags]
+        internal enum StartupValidations
+        {
+            None = 0,
+            WorkPriorities = 1,
+            NistConnection = 2,
+            All = WorkPriorities | NistConnection
+        }
 
         #endregion
 
@@ -47,10 +65,14 @@
 
         /// <summary>
         /// Order matters: the repositories must exist before RunManagementValidations, which reads
-        /// CaseListings and SharedProperties through them. Construction therefore touches the
-        /// database and may test a second connection.
-        /// </summary>
-        public EdaEnvironmentImpl(DbConnector dbConnector, IEdaCaseFactory edaCaseFactory)
+        /// CaseListings and SharedProperties through them. Unless validations are left out,
+        /// construction therefore touches the database and may test a second connection.
+        /// </summary>
+        /// <param name="dbConnector">The connection to the management database</param>
+        /// <param name="edaCaseFactory">The case factory handed to the management model</param>
+        /// <param name="startupValidations">The validations to run now; the others stay pending</param>
+        public EdaEnvironmentImpl(DbConnector dbConnector, IEdaCaseFactory edaCaseFactory,
+                                  StartupValidations startupValidations = StartupValidations.All)
         {
             EdaCaseFactory = edaCaseFactory;
             UnderlyingDbConn = dbConnector;
@@ -62,9 +84,9 @@
             // Audit entries go straight to the repository; there is no model layer in between.
             AuditRepository = ManagementRepository.GlobalAudit;
 
-            // Runs on every construction, so building an environment always reorders work
-            // priorities and may revalidate the hash-reference connection.
-            RunManagementValidations();
+            // By default, building an environment reorders work priorities and may revalidate the
+            // hash-reference connection. Whatever the caller leaves out can be run later.
+            RunManagementValidations(startupValidations);
         }
 
         #endregion
@@ -194,20 +216,31 @@
         }
 
         /// <summary>
-        /// Runs all necessary startup validations on management data
+        /// Runs those of the given startup validations that are still pending on management data
         /// </summary>
         /// <remarks>
         /// Long term, we may want to avoid running these every time a management context is built,
         /// but there's really no major side-effect to running them on every load so it's perfectly acceptable
-        /// to always update any necessary column values.
+        /// to always update any necessary column values. A caller that does want to avoid them leaves
+        /// them out at construction and calls this later; each completes once per environment.
         /// </remarks>
-        private void RunManagementValidations()
-        {
+        internal void RunManagementValidations(StartupValidations validations = StartupValidations.All)
+        {
+            StartupValidations outstanding = validations & pendingValidations;
+
             // Runs before ValidateNist because the work-priority order is needed whatever the NIST
             // state is.
-            CaseListings.ReOrderWorkPriorities();
-
-            ValidateNist();
+            if (outstanding.HasFlag(StartupValidations.WorkPriorities))
+            {
+                CaseListings.ReOrderWorkPriorities();
+                pendingValidations &= ~StartupValidations.WorkPriorities;
+            }
+
+            if (outstanding.HasFlag(StartupValidations.NistConnection))
+            {
+                ValidateNist();
+                pendingValidations &= ~StartupValidations.NistConnection;
+            }
         }
 
         private void ValidateNist()
@@ -225,6 +258,13 @@
             // Refresh happens after the flag check, so the raw setting read next is the current
             // database value, not a cached one.
             SharedProperties.Refresh();  // Ensure we have validated latest nist value from database
+
+            // A deferred run may come long after the properties were cached, and another
+            // environment may have validated the connection by then.
+            if (!SharedProperties.RequireNistValidation)
+            {
+                return;
+            }
 
             // Determine nist connection from previously entered setting (may or may not be fully-qualified
 
